The contact's post list always comes back newest first, whatever the screen asks for. CarregarPostContato already receives tipo and orderby, but nothing reads them, so choosing a column or a direction has no effect. The list should be sortable by publication date, title, author or project, in either direction, with tipo 1 meaning ascending. An unknown or missing column falls back to the date, and paging must stay stable. Called without either value, the list keeps today's order: newest first.

CarregarPostContato takes usuarioId, contatoId, pagina, tipo and orderby. Only the first three reach the query. The SQL string ends in a fixed "order by p.data_publicacao desc, p.id desc", and Paginar is appended after it when there is a page. Whatever tipo and orderby the screen sends, the result is the same. Sorting was clearly meant to be there, since both parameters are in the signature, but it is not wired up.

The rating list in the same file sorts through Ordenar(ordenacao, tipo, "a.data", "a.nota"). My first idea was to reuse it. It does not fit. Ordenar takes an int ordenacao that picks one column from a fixed argument list, while this method gets orderby as a string. I would have to map the string to a number and then pass column arguments to a helper whose exact output I would be depending on. The clearer route is a small lookup that belongs to the posts. It is a case-insensitive dictionary from the names the screen can send ("data", "titulo", "autor", "projeto") to fixed SQL expressions. A private helper, OrdenarPostagens, turns orderby and tipo into the clause. Because only those fixed expressions can reach the SQL, the text from the screen is never spliced into the statement. An unknown name simply behaves like a missing one.

The expressions use what the query already joins. "data" is p.data_publicacao. "titulo" is p.titulo. "projeto" is pr.nome, from the left join on the principal project. "autor" is u.nome || ' ' || coalesce(u.sobrenome, ''), the same expression the select already uses for NomeCompleto. Ordering by the expression rather than by the alias keeps the clause independent of how the alias is spelled or folded to lower case.

For the direction, tipo 1 means ascending, and anything else, null included, means descending. This is the choice that keeps today's behaviour for a call that passes nothing. tipo probably plays the same direction role for Ordenar in the rating list. Whether 1 means ascending there too still has to be checked, so that both lists agree for the screen. I still define the rule here explicitly, in the helper's comment and in the method's summary.

The tie-breaker stays ", p.id desc" after the chosen column, always in that direction. A fixed secondary order is all paging needs. Without it, two posts with the same title or the same project could swap places between two page queries and show up twice or not at all. It does not matter that p.id runs descending while the main column runs ascending. It only has to be deterministic.

Null values need a decision. A post without a principal project has a null pr.nome, and a title may be null. PostgreSQL puts nulls last when ascending and first when descending. I leave that as the database does it and only state it in the helper's comment. Adding "nulls last" everywhere would also touch the default date ordering. The publication date is probably always filled, but I do not want the unchanged call to depend on that.

The clause is built by the helper and concatenated between the literal SQL and the paging part. The literal now ends after the visibility filter, and the order sits before Paginar's output, as it does today. The helper takes no parameter object, because it adds no values. The clause is made only of fixed text.

Take a first example: orderby null and tipo null. The helper sees a blank name, falls back to the "data" entry, and picks " desc". The result is " order by p.data_publicacao desc, p.id desc", the same text as today. Now take orderby "Titulo" and tipo 1. Today that still gives newest first. With the change, the lookup ignores case and finds p.titulo, and the clause becomes " order by p.titulo asc, p.id desc". With orderby "nome" and tipo 0, there is no such key, so the result is " order by p.data_publicacao desc, p.id desc", the old order again.

One caller-visible difference is intended. A caller that today passes tipo 1 with no orderby, and still gets newest first, will now get the oldest first. That is what tipo is meant to do, and the task asks for it. I state it rather than hide it.

Comments have to follow the change. The file header says paging and ordering clauses come from Paginar and Ordenar. That is no longer true for the posts, so I add that their order is picked by name from a fixed list of columns. The method summary says "da mais nova para a mais antiga" without conditions. It now has to explain orderby, the accepted names, the meaning of tipo, and that with neither the list is still newest first. The comment before the query says p.id desc breaks ties "between equal dates". It now says equal values and mentions where the order comes from. StringComparer needs System, which the file does not import yet, so I add that using.

A test should pin down several behaviours. Null or blank orderby with null tipo must produce exactly the current clause. Each of the four names, in any case, must map to its expression. tipo 1 must give "asc" and 0, 2 and null must give "desc". An unknown name must fall back to the date. Surrounding spaces in orderby must be ignored, since the helper trims before the lookup. At the query level, two posts with the same title across a page boundary with pagina 0 and 1 should appear once each. With orderby "projeto" ascending, posts without a project should come after those that have one.

@@ -5,8 +5,10 @@
  * write the contact row first, because the child rows need its id, and then replace its phones and
  * confidentiality users wholesale. MediaAvaliacao and SelectAvaliacao are SQL templates filled
  * with string.Format and shared by ObterContato and the rating reads. Paging and ordering clauses
- * come from Paginar and Ordenar, which also add their values to the same parameter object.
+ * come from Paginar and Ordenar, which also add their values to the same parameter object, except
+ * the order of a contact's posts, which is picked by name from a fixed list of columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -276,8 +278,25 @@
         }
 
         /// <summary>
+        /// Columns the contact's posts may be sorted by, keyed by the name the screen sends in
+        /// orderby, case ignored. The SQL only ever receives these fixed expressions; a missing or
+        /// unknown name sorts by the publication date. The author is the same expression the query
+        /// selects as NomeCompleto.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrdenacaoPostagem = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "data", "p.data_publicacao" },
+            { "titulo", "p.titulo" },
+            { "autor", "u.nome || ' ' || coalesce(u.sobrenome, '')" },
+            { "projeto", "pr.nome" }
+        };
+
+        /// <summary>
         /// Postagens sobre o contato que o usuário vê (as suas, as públicas, as do seu departamento
-        /// e as dirigidas a ele), da mais nova para a mais antiga; com a página, dez por vez.
+        /// e as dirigidas a ele); orderby escolhe a coluna ("data", "titulo", "autor" ou "projeto";
+        /// sem um deles, a data) e tipo 1 ordena do menor para o maior, outro valor do maior para o
+        /// menor, então sem nenhum dos dois vem da mais nova para a mais antiga; com a página, dez
+        /// por vez.
         /// </summary>
         public IEnumerable<PostagemDto> CarregarPostContato(int usuarioId, long contatoId, int? pagina, int? tipo, string orderby)
         {
@@ -288,8 +307,9 @@
             // to its author, to everyone when privacidade is 1, to the viewer's department when it
             // is 3 and matches departamento_privacidade_id, and to the listed users when it is 5;
             // any other value shows it only to the author. Only the principal project link is
-            // joined: without one, ProjetoId is 0 and NomeProjeto null. p.id desc breaks ties
-            // between equal dates, so pages do not overlap.
+            // joined: without one, ProjetoId is 0 and NomeProjeto null. The order follows orderby
+            // and tipo, newest first when neither is given, and p.id desc breaks ties between equal
+            // values, so pages do not overlap.
             return Conexao.Query<PostagemDto>(
                 @"select p.id, p.titulo as TituloPostagem, p.conteudo as Postagem, p.data_publicacao as DataPublicacao,
                          p.usuario_id as UsuarioDonoPostagemId, u.nome || ' ' || coalesce(u.sobrenome, '') as NomeCompleto,
@@ -304,8 +324,8 @@
                    where p.contato_id = @contatoId
                      and (p.usuario_id = v.id or p.privacidade_id = 1
                           or (p.privacidade_id = 3 and p.departamento_privacidade_id = v.departamento_id)
-                          or (p.privacidade_id = 5 and exists (select 1 from postagem_usuario x where x.postagem_id = p.id and x.usuario_id = v.id)))
-                   order by p.data_publicacao desc, p.id desc"
+                          or (p.privacidade_id = 5 and exists (select 1 from postagem_usuario x where x.postagem_id = p.id and x.usuario_id = v.id)))"
+                + OrdenarPostagens(orderby, tipo)
                 + (pagina.HasValue ? Paginar(parametros, pagina.Value, null) : ""), parametros);
         }
 
@@ -328,5 +348,21 @@
             // keeping its principal flag, and 4 is added.
             AssociarProjetos(contatoId, novos);
         }
+
+        /// <summary>
+        /// The order by clause of the contact's posts: the column named by orderby (spaces around
+        /// it ignored), or the publication date when it is missing or unknown; tipo 1 sorts
+        /// ascending and any other value, null included, descending. p.id desc always closes the
+        /// clause so equal values keep a fixed order between pages. Posts without a title or a
+        /// project come last ascending and first descending, as the database orders nulls.
+        /// </summary>
+        private static string OrdenarPostagens(string orderby, int? tipo)
+        {
+            string coluna;
+            if (string.IsNullOrWhiteSpace(orderby) || !OrdenacaoPostagem.TryGetValue(orderby.Trim(), out coluna))
+                coluna = OrdenacaoPostagem["data"];
+
+            return " order by " + coluna + (tipo == 1 ? " asc" : " desc") + ", p.id desc";
+        }
     }
 }
